The connection details of an XML root (connection string, user name, password and custom options data) can only be changed one property at a time. Each change announces "ExtraData" separately, so confirming new settings in one go can raise up to four notifications, and listeners react while the root holds a mix of old and new values.

Make it possible to change these four values together, with one notification once all are in place and none if nothing differs. Assigning the individual properties must keep working as it does today, including staying silent when the same value is assigned.

The four setters concerned, ConnectionString, Username, Password and CustomOptionsData, all have the same shape. Each compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and calls RaiseInfoItemModified with "ExtraData". Taken alone, each one is correct. The trouble starts when several values belong to one user action, because the class has no way to say that these assignments form a single change.

That situation is real in the program. The command that opens the connection settings form takes the form's results and assigns Username, Password, ConnectionString and CustomOptionsData one after another. The four values are therefore already treated as one group by a caller, and that caller pays for up to four separate announcements. How expensive a listener is I still have to check, but repeated work for one confirmation is pointless however cheap it is.

The more interesting half of the problem is what a listener sees. Suppose the root holds connection string "A", user name "u1", password "p1" and options "x", and the form returns "B", "u2", "p2" and "x". Under the present setters, in the order the command uses, the first event fires when the user name is "u2" but the password is still "p1" and the connection string is still "A". The second fires with "A" still in place. Only the third sees the complete set, and the options assignment is silent because "x" equals "x". That makes three events, two of them describing a combination that nobody chose.

I want one public method, SetConnectionOptions, which takes the four values, compares them all first, stores them all, and only then raises "ExtraData". With the same input it raises one event, and any listener reading the root at that point finds "B", "u2", "p2" and "x". If the form returns exactly what the root already holds, all four comparisons succeed and the method returns without raising anything, so confirming an unchanged form does not mark the root as modified.

The alternative I considered is a begin/end pair that suspends notifications while properties are assigned. It would cover any combination of properties, but it brings a nesting counter, a pending flag and the risk that an exception between the two calls leaves the root permanently silent. For a fixed group of four values that is more state than the problem deserves. A method taking the whole group has no intermediate state for anyone to forget to close.

I also do not want a fifth copy of the compare, store and raise sequence beside the existing four. The setters can express themselves through the new method: each passes its own value plus the current fields for the other three. Assigning Username then compares three fields with themselves, which is always equal, so the outcome depends only on the user name, exactly as it does now. Assigning "u2" over "u1" raises one event, and assigning "u2" again raises none. The getters have no reason to change.

The comparisons stay the same plain string equality the setters use, so the notion of a real change does not shift. In particular null and an empty string still count as different, and replacing one with the other still raises the event. I do not normalise anything, because that would quietly alter what individual assignments do today. The one mechanical difference is that a setter now writes the other three fields back with the values it has just read. On one thread that is invisible, and the present setters have no locking that would suggest concurrent writers are expected.

Ordering inside the method matters. All four fields have to be assigned before RaiseInfoItemModified is called, otherwise the half-updated view returns by another door. It also helps if a handler throws: today an exception from the first event would stop the command before the remaining values were assigned, whereas with the grouped call the root already holds the full new set when the event goes out. The event keeps the same sender and the same "ExtraData" text, so existing listeners need no adjustment.

Nothing else has to change for this to be safe. The properties keep their names, types and accessors, so the visual manager that reads them and the settings command that writes them still compile and behave as before. The command only benefits once it calls the grouped method instead of four assignments; that is a natural follow-up, and until then it gets its separate events as now. The comment in the ConnectionString setter about raising only on a real change stays true, so I leave it.

A test should subscribe to the modification event and count. Changing three of the four values through the grouped call gives exactly one event, and the handler should read all four properties and find the new values. Repeating the call gives zero further events. Changing only the custom options data through it gives one, which guards against a forgotten comparison. Finally, each individual setter should raise once for a new value, stay silent for a repeated one, and leave the other three values untouched, since a swapped argument among four strings is the mistake the compiler would not catch.

@@ -84,6 +84,31 @@
 		}
 
 		/// <summary>
+		/// Sets the connection string, user name, password and custom options data together.
+		/// Raises "ExtraData" once, after all values are stored, and only if at least one of them changes.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="username">The user name.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="customOptionsData">The custom options data.</param>
+		public void SetConnectionOptions(string connectionString, string username, string password, string customOptionsData)
+		{
+			if (connectionString == _connectionString
+				&& username == _username
+				&& password == _password
+				&& customOptionsData == _customOptionsData)
+			{
+				return;
+			}
+
+			_connectionString = connectionString;
+			_username = username;
+			_password = password;
+			_customOptionsData = customOptionsData;
+			RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "ExtraData"));
+		}
+
+		/// <summary>
 		/// Gets or sets the connection string.
 		/// </summary>
 		/// <value>The connection string.</value>
@@ -97,13 +122,7 @@
 			{
 				// Each setter below raises "ExtraData" only on a real change, so assigning the
 				// same value never marks the root as modified.
-				if (value == _connectionString)
-				{
-					return;
-				}
-
-				_connectionString = value;
-				RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "ExtraData"));
+				SetConnectionOptions(value, _username, _password, _customOptionsData);
 			}
 		}
 
@@ -119,13 +138,7 @@
 			}
 			set
 			{
-				if (value == _username)
-				{
-					return;
-				}
-
-				_username = value;
-				RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "ExtraData"));
+				SetConnectionOptions(_connectionString, value, _password, _customOptionsData);
 			}
 		}
 
@@ -141,13 +154,7 @@
 			}
 			set
 			{
-				if (value == _password)
-				{
-					return;
-				}
-
-				_password = value;
-				RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "ExtraData"));
+				SetConnectionOptions(_connectionString, _username, value, _customOptionsData);
 			}
 		}
 
@@ -186,13 +193,7 @@
 			}
 			set
 			{
-				if (value == _customOptionsData)
-				{
-					return;
-				}
-
-				_customOptionsData = value;
-				RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "ExtraData"));
+				SetConnectionOptions(_connectionString, _username, _password, value);
 			}
 		}
 
